A gold reservation request can ask for the invoice to be mailed while carrying no usable address. The mailing flag is plain text, set independently of the delivery region and receiver fields, and nothing on the request relates them. Callers should be able to ask the request for invoice mailing and learn whether it has enough to act on: province, city, receiver name, phone and address. If something is missing, the request must not end up asking for mailing, and the caller should be able to tell whether the region or the receiver is incomplete. Code that sets the flag directly must behave as before.

The delivery part of this request is a set of independent public strings. delivery_province, delivery_city and delivery_county give the region, receiver_name, receive_tele_num and receive_address say who gets the envelope and where, and is_deleivery_flag says whether the invoice is mailed at all. Each one starts as empty text, and no code here connects them. The flag is therefore free to contradict the fields it depends on, and the class offers no way to notice.

That matters because the class promises that an unset field goes out as empty text rather than null. A forgotten address does not fail when the object is built or filled; it simply travels as an empty string beside a flag that asks for mailing. The payment form already fills the region from a list and sets the flag to "1" as a separate step, so the pairing rests on each form remembering every part. The request holds all the values involved, which makes it the natural place to answer the question.

I want one operation that decides the flag from the fields and reports the decision, plus two smaller questions it is built from: whether the region is filled and whether the receiver is filled. A single yes or no would be enough to protect the flag, but a form also has to point the user at the right group of inputs. Keeping the two checks public gives it that without the request carrying any message text of its own.

The alternative the code suggests is turning is_deleivery_flag into a property that validates on assignment. I reject it for two reasons. Assignment order would start to matter, because a caller may set the flag before the address. Also, the message is probably built from the public fields by the base class, so replacing a field with a property could drop it from what is sent. For the same reason I add only methods and no new public field or constant; the helper that tests for text is private and static. How the base class collects its values still has to be checked, but methods should not enter into it.

Which fields to demand needs some care. Province and city are required, while the county is not, since some cities have no districts and an empty value there is legitimate. The receiver needs a name, a phone number and an address. I leave receiver_cert_num out, because an envelope can be addressed without an identity number, and I leave area_no out, because its comment ties it to the region that issues the invoice, not to where it goes. Text made only of spaces counts as empty, and so does null, which a caller could still assign.

When the details are incomplete, the flag goes back to "", its starting value, even if it held "1" before. Leaving an old "1" in place while returning false would recreate the very contradiction I am removing. I do not invent a code for "no", because the only value I know to be in use is "1" and the receiving side defines the rest.

Take a request with province "广东", city "东莞", an empty county, a receiver name and phone, and receive_address "". Today a caller who sets the flag to "1" sends "1" with no address. With the new operation the region check gives true, the receiver check gives false, the call returns false and the flag is "". Once receive_address becomes "1 Main Road", the same call returns true and the flag is "1", with the county still empty.

A test should pin both of those cases, and also a city of "  " being refused, a flag already at "1" being cleared when the phone is missing, and the delivery fields themselves keeping their values after the call. It should also confirm that assigning "1" directly on a fresh request still leaves "1", since existing forms depend on that and nothing runs unless the new operation is called.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Request message for reserving precious-metal goods. Every field is public and starts with a
     /// value, so an unset field is sent as empty text or zero rather than null. Fields shared by
-    /// all requests come from ReqBase.
+    /// all requests come from ReqBase. The methods only read or set these fields; they add nothing
+    /// to the message, and a caller may still set every field directly.
     /// </summary>
     public class ReqT8100005:ReqBase
     {
@@ -50,18 +51,58 @@
         public string delivery_province = "";                   // 省
         public string delivery_city = "";                       // 市
         public string delivery_county = "";                     // 区
+
+        /// <summary>
+        /// True when province and city are filled. The county may stay empty, since some cities
+        /// have no districts.
+        /// </summary>
+        public bool HasDeliveryArea()
+        {
+            return IsFilled(delivery_province) && IsFilled(delivery_city);
+        }
+
         public string area_no = "";                             // 发行地区编号(打印发票地区)
         public string receiver_name = "";                       // 领取人姓名
         public string receiver_cert_num = "";                   // 领取人证件号码
         public string receive_tele_num = "";                    // 领取人联系方式
         public string receive_address = "";                     // 联系地址
+
+        /// <summary>
+        /// True when the receiver's name, phone and address are filled. The certificate number is
+        /// not needed to address an envelope, so it is not checked.
+        /// </summary>
+        public bool HasReceiver()
+        {
+            return IsFilled(receiver_name) && IsFilled(receive_tele_num) && IsFilled(receive_address);
+        }
+
         public string remark = "";                              // 备注
         /// <summary>
         /// The invoice fields (unit, tax number, address, bank) and the delivery fields are
         /// optional strings that start empty. This last flag is also text rather than a bool, like
-        /// is_invoice.
+        /// is_invoice. RequestInvoiceDelivery sets it to match the delivery fields.
         /// </summary>
         public string is_deleivery_flag = "";                   // 是否寄送发票
+
+        /// <summary>
+        /// Asks for the invoice to be mailed, provided the delivery area and the receiver are
+        /// filled. Call it after setting those fields.
+        /// </summary>
+        /// <returns>
+        /// true if is_deleivery_flag is now "1"; false if details are missing, in which case the
+        /// flag is put back to empty text.
+        /// </returns>
+        public bool RequestInvoiceDelivery()
+        {
+            bool ready = HasDeliveryArea() && HasReceiver();
+            is_deleivery_flag = ready ? "1" : "";
+            return ready;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 
 }
